The custom lists plugin needs its shared list implementation at the moment it is constructed. If the plugin is created before the application has finished registering its services, construction itself fails and no list command can be served. Creating the plugin should not depend on that implementation at all. It should be obtained and linked when the first list command needs it, and a failed attempt should not stop a later command from succeeding. A disposed plugin must never obtain it again, and disposing a plugin that served no command should leave the implementation untouched.

Both constructors call InitialisePlugin, which resolves ICustomListsPluginCommon through Mvx.IoCProvider and immediately assigns this to its plugin property. Simply creating the plugin therefore requires the container to exist and the list implementation to be registered. Nothing about being constructed needs either of those. Only the forwarding methods need common, as the comment on the field says.

The weakness is one of timing. Cordova decides when a plugin object is created, and MvvmCross setup decides when services are registered, and nothing in this class ties the two together. If the plugin comes first, Resolve throws inside the constructor, or the provider is still null and the call on it throws. Either way the exception leaves a constructor, so there is no usable plugin object, and the failure concerns a service that nobody has yet asked for.

I want to move the dependency to the point of use. The header already describes every command method as a one-line pass-through to common, so there is a single name they all go through. If common becomes a private property with the same name, and a separate field holds the resolved object, the pass-through methods keep their wording and gain the later resolution without being touched. The lowercase name is unusual for a property, but the plugin property on the common object is lowercase too, and keeping the name avoids rewriting every forward for no gain in behaviour.

I considered keeping construction as it is and swallowing the failure there, to be retried later. That leaves two places that resolve and two states to explain, and it hides a real registration mistake until much later. I also considered holding early commands in a queue until the service is registered. That means replaying calls on whichever thread performs the registration, and deciding where an exception from a replayed command should go. Resolving on demand is simpler, and any failure surfaces in the command that hit it.

Take a plugin created before ICustomListsPluginCommon is registered, with a most-read command arriving after registration. Under the present lines the constructor calls Resolve, that throws, and the command has no plugin to reach. Under the new lines the constructor only runs the base class. When the command reads common, resolvedCommon is null and released is false, so ResolveCommon runs, sets plugin to this and returns the object, and the command goes through to it.

If that command arrives before registration instead, the exception from Resolve comes out of the property and so out of that command. The assignment to resolvedCommon never happens in that case, so the field is still null and the next command tries again. That matters: a too-early command should cost only itself. ResolveCommon also sets the link before it returns, so no command can be handed an implementation whose plugin has not been set yet.

Disposal needs more care than before, because null in the field now has two meanings: not needed yet, and already released. Without telling them apart, a late command on a disposed plugin would resolve common afresh and link it to a dead object, which is worse than today's outcome. The released flag separates the two. Once it is set, the property returns null, so a late command still ends in a NullReferenceException when it calls through, just as it does now with the cleared field.

The second case worth walking through is a plugin that is created and disposed without serving any command. Today the constructor has resolved and linked common, so Dispose clears the link and disposes the object. With the new lines resolvedCommon is still null, Dispose finds nothing to release and returns after marking the plugin released. An implementation this plugin never used is neither created nor disposed on its account. A repeated Dispose takes the same path, so it still does nothing beyond the base call.

Threads deserve some thought too. Construction happens once, but first use can happen from wherever commands arrive, which is probably not always the thread that disposes the plugin. Two simultaneous first commands could otherwise each resolve an instance and leave one of them linked and orphaned. So commonLock covers the check, the resolution and the store, and Dispose takes the same lock while it detaches the object and sets released. The calls on the detached object, clearing plugin and running its Dispose, stay outside the lock, so foreign code is not run there while other threads wait.

One small ordering shift follows from that. At present the field is cleared after common has been disposed; in the new form it is cleared first and a local keeps the reference. A command racing with disposal therefore finds null rather than an object halfway through being torn down, unless it had already read common before the lock was taken. The base disposal still runs first, and the back-reference is still cleared before the implementation is disposed, so that part of the teardown sequence holds.

The later link is the one thing I would check outside this class. Until the first command, common.plugin is not this plugin, so if the implementation pushes anything to the page on its own initiative before any command, it would now find no plugin there. That seems unlikely for something that answers commands, but it has to be confirmed. The same goes for an implementation whose constructor expects the thread that creates the plugin, since it is now built on the thread of the first command.

Tests should pin the lifecycle rather than the forwards. With a container lacking the registration, constructing the plugin succeeds, the first command throws, and after registering a fake the next command reaches it with plugin set to the plugin under test. Two commands resolve once. Disposing after a command leaves the fake with a null plugin and one Dispose call, even when Dispose is repeated, and a command after that resolves nothing. Disposing an unused plugin never asks the container. The comments on construction, the field and disposal describe the old timing, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Bridges list-related Cordova calls to an ICustomListsPluginCommon resolved through MvvmCross.
  * These cover publishers, authors, interests, reading history, most read, new releases and
  * user-made lists. Every public command method is a one-line pass-through: the ICDVCommand arrives
- * here, and the common object does the work and any reply. Construction resolves common and links
- * it back to this plugin. Dispose runs the base disposal, then breaks the link, disposes common
- * and clears the field.
+ * here, and the common object does the work and any reply. Construction does not need common, so
+ * the plugin can be created before the application has finished registering its services. The
+ * first command resolves common and links it back to this plugin. Dispose runs the base disposal,
+ * then detaches common, breaks the link and disposes it. No later command resolves it again.
  */
 using System;
 using Android.Runtime;
@@ -24,15 +25,46 @@
     public class CustomListsCordovaPlugin : CdvPlugin, ICustomListsPluginServices<ICDVCommand>
     {
         /// <summary>
-        /// Holds the shared implementation. It is null before InitialisePlugin and after Dispose,
-        /// and every forwarding method needs it set.
+        /// Guards the two fields below, since commands and disposal may come from different threads.
         /// </summary>
-        private ICustomListsPluginCommon common;
-        
-        public CustomListsCordovaPlugin() => this.InitialisePlugin();
+        private readonly object commonLock = new object();
 
-        public CustomListsCordovaPlugin(IntPtr handle, JniHandleOwnership jniHandle) : base(handle, jniHandle) =>
-            this.InitialisePlugin();
+        /// <summary>
+        /// Holds the shared implementation once a command has needed it. It is null before the
+        /// first command and after Dispose.
+        /// </summary>
+        private ICustomListsPluginCommon resolvedCommon;
+
+        /// <summary>
+        /// Set by Dispose, so a late command cannot link common to a disposed plugin.
+        /// </summary>
+        private bool released;
+
+        /// <summary>
+        /// Gives the forwarding methods the shared implementation, resolving it on first use. A
+        /// failed resolution stores nothing, so the next command tries again. Null after Dispose.
+        /// </summary>
+        private ICustomListsPluginCommon common
+        {
+            get
+            {
+                lock (this.commonLock)
+                {
+                    if (this.resolvedCommon == null && !this.released)
+                        this.resolvedCommon = this.ResolveCommon();
+
+                    return this.resolvedCommon;
+                }
+            }
+        }
+
+        public CustomListsCordovaPlugin()
+        {
+        }
+
+        public CustomListsCordovaPlugin(IntPtr handle, JniHandleOwnership jniHandle) : base(handle, jniHandle)
+        {
+        }
 
         /// <summary>
         /// Method to handle plugin destruction event
@@ -41,21 +73,33 @@
         {
             base.Dispose(disposing);
             
-            // Returns early when common is already null, so a repeated Dispose does nothing beyond
-            // the base call.
-            if (this.common == null) 
+            ICustomListsPluginCommon linked;
+            lock (this.commonLock)
+            {
+                linked = this.resolvedCommon;
+                this.resolvedCommon = null;
+                this.released = true;
+            }
+
+            // Returns early when no command ever needed common, and on a repeated Dispose, which
+            // does nothing beyond the base call.
+            if (linked == null)
                 return;
-            
+
             // The back-reference is cleared first so common no longer holds this disposed plugin.
-            this.common.plugin = null;
-            this.common?.Dispose();
-            this.common = null;
+            linked.plugin = null;
+            linked.Dispose();
         }
 
-        private void InitialisePlugin()
+        /// <summary>
+        /// Resolves common and links it back to this plugin before any command can use it. Runs
+        /// with commonLock held.
+        /// </summary>
+        private ICustomListsPluginCommon ResolveCommon()
         {
-            this.common = Mvx.IoCProvider.Resolve<ICustomListsPluginCommon>();
-            this.common.plugin = this;
+            var implementation = Mvx.IoCProvider.Resolve<ICustomListsPluginCommon>();
+            implementation.plugin = this;
+            return implementation;
         }
 
         /// <summary>
